When AllTheBodies is set, the ragdoll keeps getting the same spin impulse on every physics step for as long as the object exists. Nothing ever switches this off: not Sleep, not the next Wake. A pooled object therefore keeps spinning its parked ragdoll, and the old spin can reach the next ragdoll before it is launched. A hand-over that is still pending when the object sleeps also still goes ahead.

Sleep and Wake should clear any ongoing spin and any pending hand-over. Designers should also be able to optionally limit how long the spin lasts after launch.

The class launches a root rigidbody in GetUp and records a random spin value in _torque. FixedUpdate waits one extra physics step, then copies the root's velocity and angular velocity onto the ragdoll's rigidbodies and makes them dynamic. When AllTheBodies is set, that hand-over also adds a z torque impulse to each selected body and sets _keepTorqueing to true. From then on the else branch of FixedUpdate adds the same impulse to the same set of bodies on every step.

The comment beside that assignment says it plainly: once set, the flag stays true. Nothing in Wake, Sleep or GetUp ever sets it back.

For a spawnable that is meant to be slept and woken again, that is a real problem. After Sleep, the root is kinematic and its collider is off. The ragdoll is left alive until the next Wake, though, and its bodies are still dynamic, so they keep receiving torque while parked.

After Wake, _bodies is refilled from the fresh ragdoll instance. _enableRagdoll is false at that point and _keepTorqueing is still true, so the else branch starts pushing the previous life's _torque into the new ragdoll's bodies before GetUp has run. If the prefab's bodies are not kinematic, which is probably the case for some prefabs, the new ragdoll starts turning before it is ever launched.

There is a second, smaller gap on the same path. If Sleep happens within the two steps after GetUp, _enableRagdoll is still true. A later FixedUpdate then makes the ragdoll bodies dynamic and gives them the root's velocity, even though the root is now kinematic.

I want three things from this change. Sleep and Wake must end any ongoing spin. Sleep must cancel a pending hand-over. And the spin's lifetime should be limitable, so a designer can give the ragdoll a short twist after launch instead of a push that never ends.

I add a serialized _torqueDuration in seconds, with a public TorqueDuration property beside MinPushX and MaxPushX. The property means a spawner can set it the same way LaunchSpawner already sets the push range. Zero or less means "keep spinning until the object sleeps", and the default is 0f. So a prefab that never touches the field keeps today's behaviour within one life; only the leak across Sleep and Wake goes away.

I considered making a finite duration the default. That would silently change how every existing AllTheBodies prefab feels in play, which is not what this task is after.

Two alternatives suggest themselves. One is to simply apply torque once at hand-over and drop _keepTorqueing entirely. That throws away a behaviour someone clearly wanted. The other is to clear the flag inside FixedUpdate after some fixed number of steps. A step count ties the feel to the physics rate, while seconds measured with Time.fixedDeltaTime do not. The remaining time is kept in _torqueTimeLeft, is loaded at hand-over and counts down only in the continuing branch.

Clearing the state in one place matters, because three paths need it. I add a StopTorqueing helper that sets _keepTorqueing to false and zeroes _torqueTimeLeft. Wake calls it right after its existing _enableRagdoll = false, before the new bodies are collected. Sleep calls it too, and also sets _enableRagdoll to false so a pending hand-over cannot fire on a sleeping object. The countdown calls it when the time runs out.

Sleep's comment about KillRagdoll still holds: the ragdoll itself is still left for the next Wake to destroy. The subclasses override Sleep and Wake and, as far as I know of the program, call through to the base versions, so they pick up the reset without changes.

FixedUpdate currently repeats the same body filter twice: not null, root present, not the root itself, and either AllTheBodies or a name starting with 'B'. I pull that into IsRagdollBody and split the two loops into HandOverToRagdoll and ApplyRagdollTorque.

While the filter is in one place, I replace name[0].Equals('B') with a length check and a plain comparison. A child with an empty name would otherwise throw IndexOutOfRangeException in the middle of the hand-over, leaving the ragdoll half converted. For any non-empty name the result is the same as before.

The hand-over keeps its exact per-body writes: drag, isKinematic, useGravity, velocity, angularVelocity and the AllTheBodies impulse. The only difference is that _keepTorqueing is now set once after the loop, and only if at least one body took the impulse. That matches today's rule, where the flag was set inside the loop only for bodies that passed the filter while AllTheBodies was true. The one-step delay and its comment stay as they are.

Take a worked example. With the defaults, _maxTorque is 1 and _forceFactor is 1.6, so _torque lies within ±1.6; say it comes out as 1.2, with AllTheBodies set and a fixed step of 0.02 seconds. Today each selected body gets a 1.2 impulse at hand-over and another on every step after it. That goes on through Sleep, and then into the next ragdoll after Wake, until the object is destroyed. With the new code and TorqueDuration left at 0, the impulses continue the same way but stop the moment Sleep runs. The next Wake starts with no spin until its own GetUp and hand-over. With TorqueDuration set to 0.5, the spin is reapplied for roughly 25 more steps after the hand-over, then stops on its own. Because of floating-point subtraction it could be one step more.

There are a few edge cases. If AllTheBodies is false, no body takes the impulse, _keepTorqueing is never set, and nothing changes from today. If AllTheBodies is true but every body is null or is the root, the flag also stays false, as before. A negative TorqueDuration behaves like zero, because the countdown only runs when the value is above zero. Changing TorqueDuration while a spin is running does not restart the countdown, but the above-zero check follows the new value at once: raising it from zero ends the spin on the next step, and lowering it to zero lets the spin run on.

The header comment's last sentence has to change too. It currently says the spin is reapplied on every later physics step, which would no longer be true without qualification.

A play-mode test should pin down several things. With AllTheBodies and a zero duration, a ragdoll body's angular velocity keeps growing after the hand-over and stops receiving impulses after Sleep. After Sleep and Wake, the new ragdoll's bodies get no impulse before GetUp. With a duration of 0.1 and a 0.02 step, impulses stop after about five extra steps. Calling Sleep between GetUp and the hand-over leaves the ragdoll bodies untouched. And a child with an empty name no longer throws when AllTheBodies is false.

@@ -3,7 +3,9 @@
  * and resets the root body. GetUp launches the root with a random impulse and spin. Two physics
  * steps later, FixedUpdate copies the root's motion onto the ragdoll's rigidbodies and makes them
  * dynamic. The ragdoll bodies affected are those whose names start with 'B', or every one when
- * AllTheBodies is set. With AllTheBodies, the spin is then reapplied on every later physics step.
+ * AllTheBodies is set. With AllTheBodies, the spin is then reapplied on every later physics step,
+ * until the object sleeps or wakes again, or until TorqueDuration seconds have passed when it is
+ * above zero. Sleep also cancels a hand-over that has not happened yet.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
 		set { _minPushX = value; }
 	}
 
+	/// <summary>
+	/// Seconds the spin keeps being reapplied after the hand-over when AllTheBodies is set.
+	/// Zero or less keeps it going until the spawnable sleeps or wakes again.
+	/// </summary>
+	public float TorqueDuration
+	{
+		get { return _torqueDuration; }
+		set { _torqueDuration = value; }
+	}
+
 	[SerializeField]
 	private float _minPush = 1f;
 
@@ -57,9 +69,13 @@
 
 	[SerializeField]
 	private float _maxTorque = 1f;
+
+	[SerializeField]
+	private float _torqueDuration = 0f;
 
 	private float _torque;
 	private bool _keepTorqueing;
+	private float _torqueTimeLeft;
 
 	public static float ForceFactor = 1.6f;
 	public static float Drag = 1.1f;
@@ -84,6 +100,8 @@
 	protected override void Wake()
 	{
 		_enableRagdoll = false;
+		// Any spin left from the previous life must not reach the new ragdoll's bodies.
+		StopTorqueing();
 		KillRagdoll();
 
 		// Random.Range with integers excludes the upper bound, so any prefab index can be picked.
@@ -117,7 +135,10 @@
 
 	protected override void Sleep()
 	{
-		// The ragdoll is not destroyed here; KillRagdoll in the next Wake removes it.
+		// The ragdoll is not destroyed here; KillRagdoll in the next Wake removes it. A pending
+		// hand-over and any ongoing spin are cancelled so the parked ragdoll is left alone.
+		_enableRagdoll = false;
+		StopTorqueing();
 		_collider.enabled = false;
 		_body.isKinematic = true;
 
@@ -137,56 +158,86 @@
 			else
 			{
 				_enableRagdoll = false;
-
-				for (int i = 0; i < _bodies.Length; i++)
+				HandOverToRagdoll();
+			}           
+		}
+		else if (_keepTorqueing)
+		{
+			ApplyRagdollTorque();
+
+			if (_torqueDuration > 0f)
+			{
+				_torqueTimeLeft -= Time.fixedDeltaTime;
+				if (_torqueTimeLeft <= 0f)
 				{
-					if (_bodies[i] != null && _body != null && _bodies[i] != _body)
-					{
-						if (!AllTheBodies)
-						{
-							if (!_bodies[i].gameObject.name[0].Equals('B'))
-							{
-								continue;
-							}
-						}
-
-						_bodies[i].drag = _drag;
-						_bodies[i].isKinematic = false;
-						_bodies[i].useGravity = true;
-						_bodies[i].velocity = _body.velocity;
-						_bodies[i].angularVelocity = _body.angularVelocity;
-
-						if (AllTheBodies)
-						{
-							// Once set, this stays true, so the else branch keeps adding the same
-							// torque on every later physics step.
-							_keepTorqueing = true;
-							_bodies[i].AddTorque(new Vector3(0f, 0f, _torque), ForceMode.Impulse);
-						}
-					}
+					StopTorqueing();
 				}
-			}           
-		}
-		else
-		{
-			if (_keepTorqueing)
-			{
-				for (int i = 0; i < _bodies.Length; i++)
-				{
-					if (_bodies[i] != null && _body != null && _bodies[i] != _body)
-					{
-						if (!AllTheBodies)
-						{
-							if (!_bodies[i].gameObject.name[0].Equals('B'))
-							{
-								continue;
-							}
-						}
-
-						_bodies[i].AddTorque(new Vector3(0f, 0f, _torque), ForceMode.Impulse);
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	private void HandOverToRagdoll()
+	{
+		bool spinning = false;
+
+		for (int i = 0; i < _bodies.Length; i++)
+		{
+			if (!IsRagdollBody(_bodies[i]))
+			{
+				continue;
+			}
+
+			_bodies[i].drag = _drag;
+			_bodies[i].isKinematic = false;
+			_bodies[i].useGravity = true;
+			_bodies[i].velocity = _body.velocity;
+			_bodies[i].angularVelocity = _body.angularVelocity;
+
+			if (AllTheBodies)
+			{
+				spinning = true;
+				_bodies[i].AddTorque(new Vector3(0f, 0f, _torque), ForceMode.Impulse);
+			}
+		}
+
+		// The spin continues on later physics steps until Sleep, Wake or the duration ends it.
+		if (spinning)
+		{
+			_keepTorqueing = true;
+			_torqueTimeLeft = _torqueDuration;
+		}
+	}
+
+	private void ApplyRagdollTorque()
+	{
+		for (int i = 0; i < _bodies.Length; i++)
+		{
+			if (IsRagdollBody(_bodies[i]))
+			{
+				_bodies[i].AddTorque(new Vector3(0f, 0f, _torque), ForceMode.Impulse);
+			}
+		}
+	}
+
+	private bool IsRagdollBody(Rigidbody body)
+	{
+		if (body == null || _body == null || body == _body)
+		{
+			return false;
+		}
+
+		if (AllTheBodies)
+		{
+			return true;
+		}
+
+		string bodyName = body.gameObject.name;
+		return bodyName.Length > 0 && bodyName[0] == 'B';
+	}
+
+	private void StopTorqueing()
+	{
+		_keepTorqueing = false;
+		_torqueTimeLeft = 0f;
 	}
 }
